The mediator can only unregister a handler by popping the most recently registered one for a message, whatever its owner. When several view models listen to the same message and one of them is torn down, it may remove another component's handler and leave its own still firing. Callers need a way to remove exactly the callback they registered, and to learn whether anything was removed. The existing one-argument unregister and all send behaviour must stay as they are.

Today `Unregister(string message)` looks up the list for the message and calls `handlerList.RemoveAt(handlerList.Count-1)`. That is a pure stack pop: it ignores who registered the entry and what delegate type it has. It only works when every registration for a message is undone in strict reverse order by the component that made it. That cannot be relied on for messages that several view models register for, such as a main-window notification or a settings-tab event. The `Register` overloads take `Action<dynamic>`, `Func<dynamic, Task>` and `Func<dynamic, dynamic>`, and they add them all into the same `List<dynamic>`. So the list mixes owners as well as types, and the position of the last entry tells a caller nothing.

The gap is an overload that removes a specific callback. I want `Unregister(string message, Delegate callback)`. Taking `Delegate` instead of three typed overloads that mirror `Register` keeps it to one method. It also accepts whatever typed delegate variable the caller stored, because every delegate converts to `Delegate`. It does not accept a bare lambda or method group, since those have no natural conversion to `System.Delegate`. That is fine, because a fresh lambda could never equal the one registered earlier anyway. The caller holds the delegate it passed to `Register` and hands the same instance back.

Matching relies on delegate equality. `List<dynamic>` is `List<object>` at runtime, and `handlerList.LastIndexOf(callback)` uses the default object comparer. That ends in `Delegate.Equals`, which compares method and target. The same instance matches. So does a separately created delegate for the same method and target, which is reasonable. I use `LastIndexOf` rather than `IndexOf` so that, if one callback was registered twice, the most recent registration goes first. That agrees with the LIFO feel of the existing `Unregister`. Only one registration is removed per call, so a double registration needs two calls, just as it needed two `Register` calls.

The method returns `bool`. The old `Unregister` is `void` and silently does nothing for an unknown message. The new one says whether it found the callback. That lets a caller detect double-unregistration or a registration under a different message name. A null callback returns `false` straight away instead of matching a null entry that a careless `Register` call might have added.

The old `Unregister` leaves the key in the dictionary when its list becomes empty, and I leave that method alone. In the new method I drop the key once the list is empty. `Send` and `SendTask` both check `ContainsKey` before copying the list, and with a missing key they fall through to `return null`. With an empty list they iterate nothing and also return null, so callers see no difference. The registry just doesn't grow dead keys when components come and go. A later `Register` for the same message adds the key again through its own `ContainsKey` check.

Everything runs under `lock (_messageHandlers)`, the same lock the `Register` overloads take. Both send methods copy the list under that lock and dispatch outside it. So a handler that unregisters itself, or another handler, during a dispatch still does not disturb the copy being iterated, exactly as with the old method. No existing caller changes. The one-argument overload keeps its signature, and a two-argument call to `Unregister` does not exist yet, so resolution is unambiguous. I also extend the header comment to mention both removal modes, and I add a pointer in the old method's comment to the new overload.

Take an example. View model A registers `handlerA` for "X", then view model B registers `handlerB` for "X". When A is disposed it calls `Unregister("X")`. Today that removes `handlerB`, so `Send("X", 1)` still runs `handlerA` on a disposed object, and B never hears the message. With the new overload A calls `Unregister("X", handlerA)`. `LastIndexOf` finds index 0, removes it and returns `true`, and `Send("X", 1)` runs only `handlerB`. When B later calls `Unregister("X", handlerB)`, the list becomes empty and the key "X" disappears. `Send("X", 1)` then returns null, as it would have with an empty list.

A test should pin down several things. Removal targets the given delegate and not the last entry. A duplicate registration is removed one at a time from the end. The method returns `false` for an unknown message, an unregistered callback or null. The key is dropped on the last removal, and a fresh `Register` afterwards works. The one-argument `Unregister` should keep its old pop-last behaviour and keep leaving an empty key.

@@ -4,6 +4,8 @@
  * per-message list under a lock on the dictionary. Both send methods copy that list under the same
  * lock and invoke the copy outside it, so handlers may register or unregister during a dispatch.
  * Which handler runs depends on its runtime delegate type and its position in the list.
+ * A handler can be removed either as the most recent one registered for its message or by the
+ * very delegate it was registered with.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
                     {
                         // Removes only the most recently registered handler for the message,
                         // whatever its delegate type. The key stays in the dictionary even when
-                        // its list becomes empty.
+                        // its list becomes empty. Use Unregister(message, callback) to remove a
+                        // particular handler instead.
                         handlerList.RemoveAt(handlerList.Count-1);
                     }
                 }
@@ -158,5 +161,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes one registration of the given callback for the message and reports whether one
+        /// was found. Callbacks are matched by delegate equality, so the caller passes the delegate
+        /// it registered (or one for the same method and target). If the callback was registered
+        /// more than once, its most recent registration goes first. Unlike Unregister(string), the
+        /// key is dropped once its list becomes empty.
+        /// </summary>
+        public bool Unregister(string message, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+
+            lock (_messageHandlers)
+            {
+                List<dynamic> handlerList = null;
+
+                if (!_messageHandlers.TryGetValue(message, out handlerList))
+                {
+                    return false;
+                }
+
+                int index = handlerList.LastIndexOf(callback);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                handlerList.RemoveAt(index);
+
+                if (handlerList.Count == 0)
+                {
+                    _messageHandlers.Remove(message);
+                }
+
+                return true;
+            }
+        }
     }
 }
